Acceptor sockets can only be opened on every IPv4 interface at once. On a host with several addresses, we need to choose the local address an acceptor listens on, IPv4 or IPv6, so that separate services can share a port number. Existing callers must keep today's behaviour.

socket_createAcceptor takes a port and a reuse flag, and nothing about where to listen. It builds its endpoint from IPAddress.Any, so the port is claimed on all IPv4 addresses of the machine. On a multi-homed host this means one acceptor per port number for the whole box, even if each service belongs to its own address. The socket is also created with AddressFamily.InterNetwork, so an IPv6 local address is out of reach as well.

I want an overload that takes the IPAddress first, with the two-argument form handing IPAddress.Any to it. SocketServer and ThreadedSocketAcceptor both call the two-argument form, so it has to keep its signature and its result. An optional parameter would also compile for them, but IPAddress.Any is not a compile-time constant, so null would have to stand in for it. Taking a string is another possibility, since socket_connect does so, but then this helper would have to resolve names and pick one of several results. An IPAddress leaves that choice to whoever reads the configuration.

The address family has to follow the address: an IPv6 endpoint does not fit an InterNetwork socket. Reading address.AddressFamily covers this, and for IPAddress.Any it is InterNetwork, the same as now. The opening comment calls the sockets IPv4, which stops being true for acceptors, so it needs rewording. The connector side is a separate matter and I leave it alone.

With port 5001 and reuse true, the present code prepares the endpoint 0.0.0.0:5001, and the two-argument call still does. Passing IPAddress.Loopback with the same port gives 127.0.0.1:5001, and IPAddress.IPv6Loopback gives [::1]:5001 on an InterNetworkV6 socket. A test should pin the LocalEndPoint address for the old form and for a loopback acceptor, using port 0 to avoid clashes, and add an IPv6 case where the machine supports it.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for sleeping, path joining, directory and file housekeeping, and IPv4
- * TCP sockets. socket_createpair builds a connected loopback pair by listening on an OS-chosen
+ * Static helpers for sleeping, path joining, directory and file housekeeping, and TCP
+ * sockets, which are IPv4 unless an acceptor is given an IPv6 address to listen on.
+ * socket_createpair builds a connected loopback pair by listening on an OS-chosen
  * port, connecting to it and accepting. It returns the connecting end first.
  */
 using System;
@@ -65,13 +66,20 @@
 
 		public static Socket socket_createAcceptor(int port, bool reuse)
 		{
+			// Listens on every IPv4 interface.
+			return socket_createAcceptor(IPAddress.Any, port, reuse);
+		}
+
+		public static Socket socket_createAcceptor(IPAddress address, int port, bool reuse)
+		{
 			Socket lpSocket = null;
 
-			lpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			// The socket's family must match the address, which may be IPv4 or IPv6.
+			lpSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			if (lpSocket == null)
 				return null;
 
-			IPEndPoint sin = new IPEndPoint(IPAddress.Any, port);
+			IPEndPoint sin = new IPEndPoint(address, port);
 			if (reuse)
 			{
 				lpSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
